The Zibo profile is imported from the OrbitXP configuration, or from the RalmeRo settings, only once: the first time it is prepared. After that, each run only re-applies the endpoint. If the OrbitXP configuration later changes, for example with new module mappings, those changes never reach the Zibo profile. The only way round this today is to delete the profile by hand, which loses the safety net of validation. Callers should be able to ask for a fresh import over an existing profile. The import should still be validated before it takes effect, and the replaced profile should be kept as a backup. Existing callers must behave exactly as before.

PrepareZibo takes one of two routes, depending only on whether the Zibo profile already exists. If there is no file at the active path, it picks the OrbitXP configuration when that exists, and the settings file otherwise. It backs up both with a shared timestamp-plus-GUID suffix, copies the source to a temporary file and applies the endpoint override. It then runs ValidateZibo and moves the temporary file into place. If the profile exists, it copies the profile itself to a temporary file, applies the override, validates, and calls File.Replace only when the bytes changed. That second route never looks at the OrbitXP file again. A profile created once is frozen apart from XP_SERVER_IP and XP_PORT.

The program already has a UI for choosing the simulator mode, and Program calls PrepareZibo with the OrbitXP path. So a re-import is a natural option to expose. The cleanest form is an optional parameter, bool reimport = false. Program's existing two-argument call keeps compiling and behaves exactly as today. EndpointSource does not depend on PrepareZibo, so it needs no change.

I considered two other ways to get a fresh import. The first is to have a caller delete the profile and then call PrepareZibo. If the new import then fails validation, the old profile is already gone, which defeats the point of the temporary-file dance. The second is to reuse the existing-profile branch with a different copy source. That branch skips the settings and source backups and skips the replace when the bytes match, so it would need its own special cases. The import branch already does everything a re-import needs: backups, override and validation. The only difference is the last step. So I capture File.Exists(activePath) once in a local, exists, and enter the import branch when either !exists or reimport holds. At the end, I call File.Move as before when there was no profile. When there was one, I call File.Replace with activePath + "." + unique + ".bak", the same backup naming the refresh branch already uses. temporaryPath is still cleared afterwards. The finally block's File.Exists check would also cope, since File.Replace consumes the source file.

Take an example. The profile exists, the OrbitXP config has gained a module section, and the settings file has XP_SERVER_IP 192.168.1.20 with no XP_PORT. With the two-argument call, nothing changes: the existing-profile branch runs. The profile keeps its old modules and the endpoint is re-applied from the settings file. With reimport true, the temporary file starts as a copy of the OrbitXP config. ApplyEndpointOverride then sets host 192.168.1.20 and takes the port from the temporary file, defaulting to 49000. ValidateZibo checks SIM_MODEL, the address and port, and the module data. After that, the active profile is replaced and the old one sits beside it as config.ini.<suffix>.bak.

Now take the failure case. The OrbitXP file is absent, so the settings file becomes the source, and its SIM_MODEL is not "Boeing 737-NG". ValidateZibo throws InvalidDataException before any move or replace. The active profile keeps its bytes, the temporary file is deleted in finally, and the previous ModulesCfg path is restored. The RalmeRo-before-import and Zibo-import-source copies remain, which matches what a failed first import already leaves behind. No .bak is written, because File.Replace is never reached.

The value of exists is read before the backups and the copy, so a profile that appears in between would make File.Move throw. That is the same race the current code has, and I leave it. I do not skip the replace when the bytes happen to match on a re-import. The caller asked for a rebuild, and an identical .bak is harmless.

Several comments have to follow the new behaviour. The file header says imports happen only on the first run. The summary on PrepareZibo should explain the new parameter. The in-branch comment speaks of "the first run". The comment before the move speaks only of a move. Each of these becomes false otherwise, so I correct all four.

Tests should cover four things. The default call on an existing profile still takes the override-only path. With reimport true, the profile's content comes from the OrbitXP file with the endpoint override applied, and a .bak holds the previous bytes. A re-import whose source fails validation throws InvalidDataException, leaves the active profile byte-for-byte unchanged, and leaves no temporary file. With reimport true and no existing profile, the result is identical to a first import, with File.Move used and no .bak.

@@ -1,9 +1,10 @@
 /*
- * Builds and maintains the separate Zibo configuration file. On the first run it imports from the
- * OrbitXP configuration or the RalmeRo settings; later runs re-apply the endpoint from the
- * settings file. Each change goes to a temporary copy, gets the endpoint override, is validated,
- * and only then is moved or replaced over the active profile, so a failed validation leaves the
- * active profile as it was. The ModulesCfg config path in effect before the call is restored in
+ * Builds and maintains the separate Zibo configuration file. On the first run, or when the caller
+ * asks for a re-import, it imports from the OrbitXP configuration or the RalmeRo settings; other
+ * runs re-apply the endpoint from the settings file. Each change goes to a temporary copy, gets
+ * the endpoint override, is validated, and only then is moved or replaced over the active profile,
+ * so a failed validation leaves the active profile as it was. A re-import keeps the replaced
+ * profile as a .bak file. The ModulesCfg config path in effect before the call is restored in
  * finally.
  */
 using System;
@@ -37,19 +38,24 @@
         }
     }
 
-    /// <summary>Creates a validated Zibo profile without alternating active configurations.</summary>
-    public static string PrepareZibo(string settingsPath, string orbitPath)
+    /// <summary>
+    /// Creates a validated Zibo profile without alternating active configurations. When
+    /// <paramref name="reimport"/> is true, an existing profile is rebuilt from the import source
+    /// instead of only receiving the endpoint override.
+    /// </summary>
+    public static string PrepareZibo(string settingsPath, string orbitPath, bool reimport = false)
     {
         string activePath = ZiboPath(settingsPath);
         string previousPath = ModulesCfg.ConfigFilePath;
         string? temporaryPath = null;
         try
         {
-            if (!File.Exists(activePath))
+            bool exists = File.Exists(activePath);
+            if (!exists || reimport)
             {
-                // On the first run the profile is imported from the OrbitXP configuration when
-                // present, otherwise from the RalmeRo settings. Both files are backed up with the
-                // same unique suffix.
+                // On the first run, or when a re-import is requested, the profile is imported from
+                // the OrbitXP configuration when present, otherwise from the RalmeRo settings. Both
+                // files are backed up with the same unique suffix.
                 string source = File.Exists(orbitPath) ? orbitPath : settingsPath;
                 string directory = Path.GetDirectoryName(activePath)!;
                 Directory.CreateDirectory(directory);
@@ -62,9 +68,17 @@
                 File.Copy(source, temporaryPath);
                 ApplyEndpointOverride(settingsPath, temporaryPath);
                 ValidateZibo(temporaryPath);
-                // The move happens only after validation passes. temporaryPath is then cleared, so
-                // finally makes no deletion attempt.
-                File.Move(temporaryPath, activePath);
+                // The move or replace happens only after validation passes. A re-import over an
+                // existing profile keeps it as a .bak file with the same suffix. temporaryPath is
+                // then cleared, so finally makes no deletion attempt.
+                if (exists)
+                {
+                    File.Replace(temporaryPath, activePath, activePath + "." + unique + ".bak");
+                }
+                else
+                {
+                    File.Move(temporaryPath, activePath);
+                }
                 temporaryPath = null;
             }
             else
